When a parent lands on the order details after a checkout and the new order is not yet among their fetched orders, the page model gives no sign of it. With a WorldPay URL the order is simply empty; without one, loading can fail with a null reference. Either way, the parent cannot ask for another look.

The page model should load without failing in both cases, tell the page when the order was not found, and let the parent check again on demand, as long as there is an order number to look for. Opening from the order list must stay as it is.

After a checkout, the page model has only a CheckoutResult to go on, so it fetches the user's orders and searches them for the new one. If WorldPayUrl has a value, it compares TransactionID with InternalOrderNumber; otherwise, if InternalOrderNumber has a value, it compares OrderNumber. Both searches use FirstOrDefault, so the code already accepts that there may be no match. What it lacks is anything that happens next.

The two branches also treat a miss differently. The WorldPay branch filters items with UserOrder?.OrderID, so a null order gives an empty item list. The other branch filters with UserOrder.OrderID, which dereferences null as soon as the filter looks at its first item. A parent with any earlier order items therefore gets an exception out of InitializeAsync, while a parent with no items at all gets a blank order. That difference looks accidental, and I want one behaviour for both.

A miss is also quite a natural outcome here. The fetch runs as soon as the page initialises after the checkout, and with an external payment step the order probably reaches the user's order list a little later. I can't tell from this code how often that happens, but the remedy is the same in any case: say that the order was not found, and allow the same lookup to run again.

Take a result with an empty WorldPayUrl and InternalOrderNumber "A7", and a response holding one order numbered "A5" with one item. Today UserOrder becomes null and the item filter throws a null reference on that one item. Under the new code UserOrder is null, OrderItems is an empty collection, IsOrderNotFound is true and CheckOrderAgainCommand can execute. If a second fetch then contains "A7" with two items, UserOrder is set, OrderItems holds those two, the flag returns to false and the command is disabled.

With a WorldPayUrl present and the same unmatched number, nothing throws today, but the result is a null order and an empty list, which the page can't tell apart from a load still in progress. Under the new code the order and items come out the same, and IsOrderNotFound turns true once the lookup finishes. Because the flag is assigned only after the fetch and the search, it stays false while the first lookup runs, so a page that shows a message from it won't flash that message too early.

To repeat the lookup I move it out of InitializeAsync into LoadCheckoutOrderAsync and call that from both the initial load and the command. Calling InitializeAsync again from the command would also work, but it would rebuild the icon each time and tie a small user action to everything initialisation does now or later. With a separate method, the matching rules still live in one place, and the second check can't drift away from the first.

I considered retrying automatically with a delay inside the load. That would need a number of attempts and a waiting time that nothing in this code suggests, and it would hold up the page for a parent whose order isn't coming through at all. An explicit action is easier to reason about: one press makes one call to OrdersByUserAsync, and the parent decides when to stop.

The command needs a sensible enabled state. It should be available only when the order was not found and there is an InternalOrderNumber to look for. If both strings on the checkout result are empty, neither branch searches, and UserOrder and OrderItems keep whatever they held before; on a fresh page model that means a null order, so IsOrderNotFound is true, but fetching again can't change anything. In that case the command stays disabled while the flag still tells the page the truth.

The enabled state depends on two values, so both have to announce a change. The IsOrderNotFound setter calls NotifyCanExecuteChanged on the command, and the _checkoutResult field gets the toolkit attribute that makes the generated CheckoutResult property do the same. ApplyQueryAttributes assigns through that property, so a new result refreshes the command even when the flag happens to keep its value.

Repeated presses need no guard of my own. The toolkit's async command refuses to run while an earlier run is still going, unless it is told otherwise, and it exposes IsRunning, which the page can bind for a spinner. That spares me a separate busy property and avoids any overlap with whatever PageModelBase probably offers for that purpose. While a repeat check runs, IsOrderNotFound stays true, and it only drops once an order is actually found.

The setter for IsOrderNotFound is private, unlike the other properties here, because the value is a conclusion drawn by the lookup and nothing outside should be able to claim it. The list branch never touches the flag, so it keeps its default of false there, and the command stays disabled. That branch still takes the order and items from the set it was given, with no extra request. The constructor doesn't change either, so the page that takes this model and its shell route registration are unaffected.

Failures of the service call are left as they are. If OrdersByUserAsync throws on the first load, the exception still leaves InitializeAsync and the flag remains false, because no lookup has finished. If it throws during a repeat check, it surfaces through the command. Whether the data service reports connection trouble by throwing or in some other way still has to be checked, and I'd rather not invent error handling for it here.

Two existing comments need care. The one on _checkoutResult says InitializeAsync reads the backing field directly, which is no longer the whole story once the lookup and the command's condition read it too. The remark about FirstOrDefault giving null now has to cover both branches. The page itself will probably need a message and a button bound to the new members before a parent sees any of this; until then, the visible gain is that an unmatched order number no longer breaks the load.

Tests should pin down the unmatched case in both branches, using a response that contains unrelated items, since an empty item list would hide today's exception. They should then return the order from a second fetch and check UserOrder, the item count, the flag and the command's enabled state. A result with both strings empty should leave the command disabled, and opening from the list should make no call to the orders service at all.

@@ -6,6 +6,8 @@
  * TransactionID when a WorldPay URL exists, or on OrderNumber otherwise. The list branch looks the
  * order up in the passed set. DismissAsync routes away according to the page service's
  * QuickCheckOut flag, resetting that shared flag before it navigates.
+ * When the checkout branch finds no matching order, IsOrderNotFound is set and the user can repeat
+ * the lookup through CheckOrderAgainCommand.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// True once a checkout lookup has finished without finding the order. It stays false while
+        /// the first lookup is running and when the page is opened from the order list.
+        /// </summary>
+        public bool IsOrderNotFound {
+            get;
+            private set {
+                if (field == value) {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged();
+                CheckOrderAgainCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public OrderDTO UserOrder {
             get;
             set {
@@ -124,10 +143,11 @@
         private UserOrdersDTO _userOrdersDTO;
 
         /// <summary>
-        /// The generated CheckoutResult property raises change notification, while InitializeAsync
-        /// reads this backing field directly.
+        /// The generated CheckoutResult property raises change notification, while InitializeAsync,
+        /// the checkout lookup and CanCheckOrderAgain read this backing field directly.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CheckOrderAgainCommand))]
         private CheckoutResult _checkoutResult;
 
 
@@ -143,25 +163,7 @@
                     Color = Color.FromHex("#475568")
                 };
                 
-                // The checkout branch receives no order list, so the user's orders are fetched
-                // here to find the new one.
-                var userResponse = await _ordersDataServices.OrdersByUserAsync();
-                
-                // InternalOrderNumber is compared with TransactionID when a WorldPay URL exists,
-                // and with OrderNumber otherwise. If both strings are empty, UserOrder and
-                // OrderItems keep their previous values.
-                if (!string.IsNullOrEmpty(_checkoutResult.WorldPayUrl))
-                {
-                    // FirstOrDefault can yield null when no order matches; the item list is then
-                    // left empty.
-                    UserOrder = userResponse.Orders.FirstOrDefault(o => o.TransactionID == _checkoutResult.InternalOrderNumber);
-                    OrderItems = userResponse.OrderItems.Where(i => i.OrderID == UserOrder?.OrderID).ToObservableCollection();
-                }
-                else if (!string.IsNullOrEmpty(_checkoutResult.InternalOrderNumber))
-                {
-                    UserOrder = userResponse.Orders.FirstOrDefault(o => o.OrderNumber == _checkoutResult.InternalOrderNumber);
-                    OrderItems = userResponse.OrderItems.Where(i => i.OrderID == UserOrder.OrderID).ToObservableCollection();
-                }
+                await LoadCheckoutOrderAsync();
             }
             else
             {
@@ -174,9 +176,57 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the user's orders and picks the one the checkout result refers to. Runs on the
+        /// first load of the checkout branch and again each time the user asks for another check.
+        /// </summary>
+        private async Task LoadCheckoutOrderAsync()
+        {
+            // The checkout branch receives no order list, so the user's orders are fetched here to
+            // find the new one.
+            var userResponse = await _ordersDataServices.OrdersByUserAsync();
+
+            // InternalOrderNumber is compared with TransactionID when a WorldPay URL exists, and
+            // with OrderNumber otherwise. If both strings are empty, UserOrder and OrderItems keep
+            // their previous values.
+            // In both branches FirstOrDefault can yield null when no order matches; the item list
+            // is then left empty.
+            if (!string.IsNullOrEmpty(_checkoutResult.WorldPayUrl))
+            {
+                UserOrder = userResponse.Orders.FirstOrDefault(o => o.TransactionID == _checkoutResult.InternalOrderNumber);
+                OrderItems = userResponse.OrderItems.Where(i => i.OrderID == UserOrder?.OrderID).ToObservableCollection();
+            }
+            else if (!string.IsNullOrEmpty(_checkoutResult.InternalOrderNumber))
+            {
+                UserOrder = userResponse.Orders.FirstOrDefault(o => o.OrderNumber == _checkoutResult.InternalOrderNumber);
+                OrderItems = userResponse.OrderItems.Where(i => i.OrderID == UserOrder?.OrderID).ToObservableCollection();
+            }
+
+            IsOrderNotFound = UserOrder == null;
+        }
+
         #endregion
         
         #region Commands
+
+        /// <summary>
+        /// Repeats the checkout lookup, for an order that was not yet among the user's orders when
+        /// the page opened. The command is disabled again once the order is found.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCheckOrderAgain))]
+        private async Task CheckOrderAgainAsync()
+        {
+            await LoadCheckoutOrderAsync();
+        }
+
+        /// <summary>
+        /// Without an InternalOrderNumber there is nothing to look for, so another check could not
+        /// change the outcome.
+        /// </summary>
+        private bool CanCheckOrderAgain()
+        {
+            return IsOrderNotFound && !string.IsNullOrEmpty(_checkoutResult?.InternalOrderNumber);
+        }
 
         [RelayCommand]
         private async Task DismissAsync()
